The play tests repeat the same boilerplate throughout. They call `Assert.Contains(..., g.Show())` over and over, spell out `g.Ship.transform.localPosition.x/y` about half a dozen times, and write the 0.034 s step literal twice. Several checks on one unchanged scene also take a fresh look each time instead of sharing one. The noise buries what each test is checking and invites drift, for example a changed step length in one loop but not the other. The tests should read as plain statements about the scene and the ship, with every check kept exactly as strong as it is now.

The four tests each drive a `Game` through terminal commands and then check the text that `g.Show()` returns. Nearly every check has the same shape, `Assert.Contains(text, g.Show())` or `Assert.DoesNotContain(text, g.Show())`. Around a dozen assertions repeat that call inline. The ship's position is read as `g.Ship.transform.localPosition.y` or `.x` in six places: the fly-in range, the `SHIP_Y` comparison, the steering start and loop, and both reads around the tumble. The fixed frame step appears as the literal `"wait 0.034"` in the wrap loop and again in the crash loop. The two loops only make sense if they advance time the same way, but nothing ties them together.

Some places also take repeated looks at one unchanged scene. After `press OnPlayButton` and `wait 1`, the restart check calls `g.Show()` once for "flying" and again for "scoreValue: 3km", with no command in between. After resuming, `g.Show()` is called once to check that "PAUSE" is gone and again to compare against `frozen`. The pause check calls `g.Show()` for "PAUSE" and then again to fill `frozen`. The result check already does what I want: it captures `result` once and runs five assertions against it. The other places just don't follow that pattern.

I want a few small static helpers at the bottom of the class. The first, `AssertShows(Game g, params string[] texts)`, takes one look with `g.Show()`, asserts that each text is contained and returns the string it saw. The second, `AssertHides(Game g, string text)`, does the same with `DoesNotContain` and also returns the snapshot. `ShipX` and `ShipY` return the two position components as floats. A `STEP` constant holds `"wait 0.034"`, so both loops run the same command by name.

Returning the snapshot is what lets the helpers replace the paired calls instead of sitting beside them. `string frozen = AssertShows(g, "PAUSE");` checks the menu and captures the frozen scene in one look. `string resumed = AssertHides(g, "PAUSE");` followed by `Assert.NotEqual(frozen, resumed)` compares the resumed scene with the exact text that was just checked. On the result screen, `string result = AssertShows(g, ...)` takes the four contained texts. The `DoesNotContain("field:", result)` check stays on the same string, so the five checks still run against one snapshot, as they do now.

I also considered a bigger helper that would wrap `using (Game g = new Game())` and take a lambda. Each test would lose only one line, I'd need a `System` import for the delegate type, and the blocks would be harder to read. A step helper that loops internally is another option, but the two loops do different things. The wrap loop does work on every frame, and the crash loop stops early on `IsDead()`. A shared constant covers what they really have in common, the step length, and leaves each loop's control flow where it can be read.

Every check keeps its strength. The fly-in is still `Assert.InRange(ShipY(g), -6.8f, -4.9f)`. The settle check is still `Assert.Equal(Ship.SHIP_Y, ShipY(g), 3)`, which uses the same precision overload because `ShipY` returns the same float that `localPosition.y` did. The wrap loop still bounds every sample to ±`MainController.WIDTH / 2` and still records any rise in x as a wrap. The crash loop keeps its bound of 600 steps and its early exit. The tumble check is still `Assert.NotEqual(y, ShipY(g))` across the 0.3 s wait.

Take the restart as an example. Today, after `press OnPlayButton` and `wait 1`, there are two `Show()` calls. The first must contain "flying" and the second must contain "scoreValue: 3km". With the helper, `AssertShows(g, "flying", "scoreValue: 3km")` makes one call and checks both texts against it. If the scene reads as flying at 3km, both versions pass. If the score reads 2km, both fail on the score assertion with the same `Contains` message. The only difference is that both texts are now proven to appear in one snapshot, which is slightly stricter, if anything.

Take the resume as a second example. After `press OnResumeButton` and `wait 0.5`, the scene should lack "PAUSE" and differ from `frozen`. Now those are two separate looks. With the change, `AssertHides` returns the look it checked as `resumed`, and `NotEqual` compares that same string. If the menu were still up, `AssertHides` would fail first, just as the current `DoesNotContain` does.

Merging looks is only safe if `Show()` has no side effects that a second call would depend on. The file treats it as a pure read: it takes `frozen` right after a `Show()` and later expects equality across a wait and a tap. So one call in place of two back-to-back calls is probably equivalent. The commands themselves stay in their current order. I move the read of `g.Mc.distance` ahead of the result snapshot because `AssertShows` needs `distance` to build its texts. Reading a field should not change the scene, so the order of effects stays as it is.

The comments mostly stay true as they are. I leave the first-play comment where it is, and it still sits over the result assertions it describes. The comment about play restarting straight into flight sits right above the merged check and still describes it. The new helpers get short comments in the file's style, saying that each takes one look and returns it, because that is the contract the callers depend on. `STEP` gets a note that both the steering and crash loops advance by it.

This touches seven places: the opening checks of the tutorial test, the wrap loop and its read of x, the 8km check, the body of the crash test, the pause test, the exit prompt checks, and the helpers at the end of the class. I add no checks and drop none. The `OnApplicationQuit` assertion and the final `Terminal.Run("show")` check stay as they are, because they look at `Run` output and a static call rather than `g.Show()`.

The tests themselves are what pin this down. Each one must still fail in exactly the cases where it fails today. Tracing the helpers shows they are straight forwarding wrappers: `Contains` and `DoesNotContain` with the same arguments, and plain float reads of the same components. Nothing else in the program references these tests, so private static helpers in this class can't collide with or change anything outside it.

@@ -17,23 +17,23 @@
 			// A fresh start shows the cloned tutorial. A tap removes it, and the ship flies in
 			// from below: y is between -6.8 and -4.9 after 0.2 s and reaches SHIP_Y within another
 			// second.
-			Assert.Contains("TUTORIAL(Clone)", g.Show());
+			AssertShows(g, "TUTORIAL(Clone)");
 			g.Run("tap", "wait 0.2");
-			Assert.DoesNotContain("TUTORIAL", g.Show());
-			Assert.InRange(g.Ship.transform.localPosition.y, -6.8f, -4.9f);
+			AssertHides(g, "TUTORIAL");
+			Assert.InRange(ShipY(g), -6.8f, -4.9f);
 			g.Run("wait 1");
-			Assert.Equal(Ship.SHIP_Y, g.Ship.transform.localPosition.y, 3);
+			Assert.Equal(Ship.SHIP_Y, ShipY(g), 3);
 			// After 1.2 s of flight the score reads 3km.
-			Assert.Contains("scoreValue: 3km", g.Show());
+			AssertShows(g, "scoreValue: 3km");
 			g.Run("tap", "wait 0.2");
-			float x = g.Ship.transform.localPosition.x;
+			float x = ShipX(g);
 			// A second tap turns the ship left, so both x and speedX are negative.
 			Assert.True(x < 0 && g.Ship.speedX < 0);
 			bool wrapped = false;
 			for (int i = 0; i < 30; i++)
 			{
-				g.Run("wait 0.034");
-				float next = g.Ship.transform.localPosition.x;
+				g.Run(STEP);
+				float next = ShipX(g);
 				Assert.InRange(next, -MainController.WIDTH / 2, MainController.WIDTH / 2);
 				// Over about 1 s, x must stay within ±WIDTH/2. While heading left, any rise in x
 				// can only be a wrap from the left edge to the right.
@@ -43,7 +43,7 @@
 			Assert.True(wrapped, "the ship did not wrap at the left edge");
 			g.Run("tap", "wait 0.3");
 			Assert.True(g.Ship.speedX > 0, "the tap did not turn the ship right");
-			Assert.Contains("scoreValue: 8km", g.Show());
+			AssertShows(g, "scoreValue: 8km");
 		}
 	}
 
@@ -54,26 +54,25 @@
 		{
 			g.Start();
 			// Flying on with no input ends in a crash within 600 steps.
-			for (int i = 0; i < 600 && !g.Ship.IsDead(); i++) g.Run("wait 0.034");
-			Assert.Contains("crashed, tumbling, Ship1Clip, crash playing", g.Show());
-			float y = g.Ship.transform.localPosition.y;
+			for (int i = 0; i < 600 && !g.Ship.IsDead(); i++) g.Run(STEP);
+			AssertShows(g, "crashed, tumbling, Ship1Clip, crash playing");
+			float y = ShipY(g);
 			g.Run("wait 0.3");
 			// While crashed, the ship keeps moving over 0.3 s.
-			Assert.NotEqual(y, g.Ship.transform.localPosition.y);
+			Assert.NotEqual(y, ShipY(g));
 			g.PlayToResult();
-			string result = g.Show();
 			int distance = (int)g.Mc.distance;
 			// On a first play, distance and best distance both equal the run's whole km, the stars
 			// match User, and the rank sprite is rank_00.
-			Assert.Contains("distanceValue: " + distance + "km", result);
-			Assert.Contains("maxDistanceValue: " + distance + "km", result);
-			Assert.Contains("starValue: " + User.Instance.GetStarCount(), result);
-			Assert.Contains("rankSprite [rank_00]", result);
+			string result = AssertShows(g,
+				"distanceValue: " + distance + "km",
+				"maxDistanceValue: " + distance + "km",
+				"starValue: " + User.Instance.GetStarCount(),
+				"rankSprite [rank_00]");
 			Assert.DoesNotContain("field:", result);
 			// Play restarts straight into flight, with the score back at 3km after 1 s.
 			g.Run("press OnPlayButton", "wait 1");
-			Assert.Contains("flying", g.Show());
-			Assert.Contains("scoreValue: 3km", g.Show());
+			AssertShows(g, "flying", "scoreValue: 3km");
 		}
 	}
 
@@ -84,19 +83,18 @@
 		{
 			g.Start();
 			g.Run("back");
-			Assert.Contains("PAUSE", g.Show());
-			string frozen = g.Show();
+			string frozen = AssertShows(g, "PAUSE");
 			// While paused, 1 s of waiting and a tap leave the shown scene unchanged.
 			g.Run("wait 1", "tap");
 			Assert.Equal(frozen, g.Show());
 			g.Run("press OnResumeButton", "wait 0.5");
-			Assert.DoesNotContain("PAUSE", g.Show());
-			Assert.NotEqual(frozen, g.Show());
+			string resumed = AssertHides(g, "PAUSE");
+			Assert.NotEqual(frozen, resumed);
 			// The pause command followed by resume still leaves the pause menu up.
 			g.Run("pause", "resume");
-			Assert.Contains("PAUSE", g.Show());
+			AssertShows(g, "PAUSE");
 			g.Run("press OnMenuButton");
-			Assert.Contains("distanceValue: 0km", g.Show());
+			AssertShows(g, "distanceValue: 0km");
 			// Leaving by the menu shows a 0km result, and PLAY_COUNT reads 0.
 			Assert.Equal(0, PlayerPrefs.GetInt("PLAY_COUNT"));
 		}
@@ -109,13 +107,43 @@
 		{
 			g.ToResult();
 			g.Run("back");
-			Assert.Contains("EXIT", g.Show());
+			AssertShows(g, "EXIT");
 			g.Run("press OnExitNoButton");
-			Assert.DoesNotContain("EXIT", g.Show());
+			AssertHides(g, "EXIT");
 			// Yes quits: the output names OnApplicationQuit, and Terminal.Run("show") then returns
 			// false.
 			Assert.Contains("OnApplicationQuit", g.Run("back", "press OnExitYesButton"));
 			Assert.False(Terminal.Run("show"));
 		}
 	}
+
+	// One frame step; the steering and crash loops both advance by it.
+	const string STEP = "wait 0.034";
+
+	// Takes one look at the scene, checks that it contains every text and returns what it showed.
+	static string AssertShows(Game g, params string[] texts)
+	{
+		string shown = g.Show();
+		foreach (string text in texts)
+			Assert.Contains(text, shown);
+		return shown;
+	}
+
+	// Takes one look at the scene, checks that it lacks the text and returns what it showed.
+	static string AssertHides(Game g, string text)
+	{
+		string shown = g.Show();
+		Assert.DoesNotContain(text, shown);
+		return shown;
+	}
+
+	static float ShipX(Game g)
+	{
+		return g.Ship.transform.localPosition.x;
+	}
+
+	static float ShipY(Game g)
+	{
+		return g.Ship.transform.localPosition.y;
+	}
 }
